The day-of-week labels above the calendar grid often show only part of a day name: "S", "Mo", "Tue" and so on. Visitors get no way to see which day an ambiguous label stands for. With first-letter names in English, Sunday and Saturday both show "S", and Tuesday and Thursday both show "T". Page authors need a way to give each day label a hover tooltip that shows the full day name in the calendar's culture, with wording they choose. Pages that don't ask for it must render exactly as they do today.

SetupDayHeader builds the row of day labels. It rotates the index by GetFirstDayOfWeekPos so the row starts on the configured first day, then picks the text from xDateTimeFormatInfo according to xDayNameFormat. FirstLetter cuts the full name to one character, FirstTwoLetters cuts it to two, Short uses AbbreviatedDayNames and Full uses DayNames. The text goes into the cell as a LiteralControl, and the cell gets its class, alignment and width. Nothing else is put on the cell, so the full day name is lost as soon as a shortened format is chosen.

The clearest case is the en-US culture with FirstLetter and offset 0. Cells 1 to 7 read "S", "M", "T", "W", "T", "F", "S". Two columns show "S" and two show "T", and the page gives the reader nothing to tell them apart except position. Other cultures have the same kind of clash, and the file already trusts culture data for the names, so the fix should use that same data.

The cell in hand is a TableCell, so its ToolTip property renders a title attribute, and a browser shows that on hover without any client script. That matters because the week-row cells only get their scripts when fTrueBrowser.xSupportsCalendarB and fFasterClientB both hold. A tooltip on the header should not depend on either flag, and a plain title attribute has no such dependency.

I want the wording to be up to the page author, not fixed to the bare day name. A site might want "Sunday" alone, or a longer phrase in its own language. The file already builds a tooltip this way: the month/year picker's ToolTip comes from String.Format over a text property. I follow that pattern with one new public string property, xDayHeaderToolTipFormat. Placeholder {0} stands for the full day name from DayNames at the rotated index, and {1} for the text actually shown in the label. An empty format means no tooltip. That default keeps current pages byte-for-byte the same, which matters because a test already builds a plain CS_Calendar and then calls OverrideStyles. A boolean switch that always used the bare full name would be simpler, but it would force English-style wording and give no control. A format string covers both needs with one setting.

The property follows the usual WebControl way of keeping state across postbacks. The getter reads ViewState and returns "" when nothing is stored, and the setter writes the value through. If someone assigns null, the getter still returns "", so the check in SetupDayHeader can compare against "" in the file's usual style without a null test. I put the property in this partial class, ahead of SetupWeekRows, because the day header setup here is its only user.

In SetupDayHeader I read the property once, before the loop, into a local next to wDayOffset. That avoids a ViewState lookup for each of the seven cells. Inside the loop, once the cell is fetched and its literal is added, I set wCell.ToolTip only when the local is non-empty. The full name comes from xDateTimeFormatInfo.DayNames[wIndex], so the tooltip follows the same rotation as the label and always names the day shown in that column. With offset 1 and en-US, the first cell shows "M" for FirstLetter, and with format "{0}" it gets the title "Monday". The last cell wraps to index 0 and gets "Sunday".

For en-US, FirstLetter, offset 0 and format "{0}", the current code renders the first cell as a bare "S" with no title. The new code renders "S" with title "Sunday", and the seventh cell renders "S" with title "Saturday". With format "{0} ({1})" the first cell's title becomes "Sunday (S)". With the format left empty, the output matches the current code exactly.

Some edge cases remain. With the Full name format, {0} and {1} are the same string, which is harmless, and the author simply chose to repeat it. If xDayNameFormat holds a value the switch does not handle, wDayName stays "". The label is then empty but the tooltip still shows the full name, which is arguably helpful. A format string with a placeholder beyond {1} makes String.Format throw a FormatException during child-control setup. I leave that as is, because it is a developer error that shows up on the first render, and the picker's own String.Format behaves the same way. The week-number column cell gets no tooltip, since its text is the author's own xWeekNumberColTitle and is not an abbreviation.

Nothing else has to change. The whole block stays under the existing xShowDayHeaderB check, so a hidden header gets no tooltips. OverrideStyles is about fonts, colours and class names and has no reason to touch this text setting. The property works at design time as well, since it uses no client script and is only a cell attribute. The HTML encoding of the title attribute is left to the TableCell rendering.

A test should show that with the default setting the day header cells render no title attribute. It should show that with format "{0}", en-US and FirstLetter, the first and seventh header cells carry "Sunday" and "Saturday" while still displaying "S". A third case with a non-zero first day of week should check that the tooltips rotate with the labels. A last case with "{0} ({1})" should pin down the second placeholder.

@@ -132,6 +132,22 @@
       if (!xDayCellBorderColor.IsEmpty)
         fWeekRowsTable.Attributes["Border"] = "1";
     }
+    /// <summary>Format string for a tooltip on each day of week label in the day header.
+    /// {0} is replaced by the full day name from the calendar's culture and {1} by the text shown in the label.
+    /// When empty, the day of week labels have no tooltip.</summary>
+    public virtual string xDayHeaderToolTipFormat
+    {
+      get
+      {
+        object wValue = ViewState["DayHeaderToolTipFormat"];
+        return wValue == null ? "" : (string) wValue;
+      }
+      set
+      {
+        ViewState["DayHeaderToolTipFormat"] = value;
+      }
+    }
+
     /// <summary>Setup the table containing the week rows</summary>
     protected virtual void SetupWeekRows()
     {
@@ -276,6 +292,8 @@
         }
 
         short wDayOffset = GetFirstDayOfWeekPos();
+        // Read once for all seven cells; an empty format means no tooltips are written.
+        string wToolTipFormat = xDayHeaderToolTipFormat;
 
         for ( int i=0 ; i < 7 ; i++ )
         {
@@ -302,6 +320,10 @@
           }
           TableCell wCell = fDayHeader.Cells[i+1];
           wCell.Controls.Add ( new LiteralControl ( wDayName ) );
+          // The tooltip uses the same rotated index as the label, so it always names the day shown
+          // in this column, even when the label is cut to one or two letters.
+          if ( wToolTipFormat != "" )
+            wCell.ToolTip = String.Format ( wToolTipFormat, xDateTimeFormatInfo.DayNames[wIndex], wDayName );
           wCell.CssClass = xDayHeaderCellCSSClass;
           wCell.VerticalAlign = xDayHeaderVerticalAlign;
           wCell.HorizontalAlign = xDayHeaderHorizontalAlign;
